Pausing the rat round freezes the rats and the camera sway, but not the player's weapon. The reload keeps counting and a loaded arrow can still be fired at rats that stand still. While the round is paused, shots should be ignored, and an unfinished reload should hold and need only its remaining time after resuming, so a pause gives no advantage. An arrow already in the air may finish its flight.

PauseGame passes the flag to PauseRatsMove and hands its inverse to CamWave, and that is all it does. Nothing records that the round is paused. Shoot asks only whether canShootAgain is true, and DelayReset sits in a WaitForSeconds of 1.2 s that knows nothing about the pause. UI_rat calls PauseGame(true) when the time runs out and PauseGame(false) from the quit prompt's callback, and it also calls Shoot with the aim position. Whether it filters input during a pause would have to be checked there, but the rule belongs with the shooting itself.

I want a private isPaused flag, set at the top of PauseGame, read by Shoot and by the reload. The tempting shortcut is to clear canShootAgain on pause and set it on resume, but that field already carries meaning: it is false during a reload and probably also before the round begins. Setting it true on resume would cut a reload short or open the weapon too early. Setting Time.timeScale to zero would hold the wait, but it would also stop everything else that runs on scaled time, which reaches much further than this pause does today. A separate flag leaves canShootAgain with the meaning it has.

For the reload, I replace the single wait with a loop that yields each frame and adds Time.deltaTime only when the round is not paused, until 1.2 s have been collected. That is still scaled time, so an uninterrupted reload takes the same 1.2 s to within about a frame. Take a shot followed by a pause 0.5 s later that lasts 3 s. At present the arrow is reloaded 0.7 s into the pause and the next shot is accepted while the rats are frozen. With the loop, the count stays at about 0.5 s throughout the pause, and the arrow comes back roughly 0.7 s after resuming. Now take a pause with a loaded arrow and a Shoot at valid ground: today it fires, while afterwards the call returns before any ray is cast, canShootAgain stays true, and the same call works as soon as the pause ends.

Shots made during a pause are dropped, not queued, because an arrow leaving by itself on resume would surprise the player. Calling PauseGame(true) several times in a row is harmless, since the flag is simply assigned and the collected reload time lives in the coroutine. An arrow already in flight is left alone: PauseGame has never touched it, and holding it would probably mean changing Arrow as well.

A test should pin down three things: Shoot during a pause leaves the arrow unfired and the same call succeeds after PauseGame(false); a pause in mid-reload, longer than 1.2 s, does not make the arrow ready, and only the remainder is needed after resuming; and a reload without any pause still ends after about 1.2 s. The comment in DelayReset that calls the wait fixed stops being true, so it has to be reworded too.

@@ -35,6 +35,9 @@
         public bool bAimGround { get; private set; }
 
         bool canShootAgain;
+        // Set by PauseGame. Kept apart from canShootAgain so that resuming does not cut a reload
+        // short.
+        bool isPaused;
 
         private void Awake()
         {
@@ -100,6 +103,11 @@
 
         public void Shoot(Vector3 screenPos)
         {
+            // A shot during a pause is dropped, not queued. canShootAgain keeps its value, so a
+            // loaded arrow is ready again on resume.
+            if (isPaused)
+                return;
+
             if (canShootAgain)
             {
                 //屏幕中心发射线,找到箭头下落的位置
@@ -129,15 +137,25 @@
 
         IEnumerator DelayReset()
         {
-            // The reload waits a fixed 1.2 s whether or not the arrow has landed, and Init then
-            // returns it to its start pose.
-            yield return new WaitForSeconds(1.2f);
+            // The reload takes 1.2 s of unpaused time whether or not the arrow has landed, and
+            // Init then returns it to its start pose. Frames spent in a pause are not counted, so
+            // only the remainder is left after resuming.
+            float waited = 0;
+            while (waited < 1.2f)
+            {
+                yield return null;
+                if (!isPaused)
+                    waited += Time.deltaTime;
+            }
             arrow.Init();
             canShootAgain = true;
         }
 
+        // Freezes or resumes the rats, the camera sway, the reload and shooting. An arrow that is
+        // already in the air is not held.
         public void PauseGame(bool pause)
         {
+            isPaused = pause;
             PauseRatsMove(pause);
             CamWave(!pause);
         }
